The timer-mode progress bar works out elapsed time from the day-of-month, hour, minute, second and millisecond fields of the clock, read several times per tick. Across a month end the figure goes badly wrong, so the bar jumps to full and the window hides at once. It can also be a second off at a second boundary. Elapsed time should be the real time since the bar started.

When `TimerMode` is switched on, the start instant is stored in `dtStTime`. Each tick then rebuilds a "milliseconds" number for now and for the start. The number is millisecond + second·1000 + minute·60000 + hour·3600000 + day·86400000, all in `int`, and the tick subtracts the two. Only the millisecond comes from the single snapshot `iNowTime`. Second, minute, hour and day each come from a fresh `System.DateTime.Now` call.

This has three problems. First, the day-of-month term makes the result meaningless once the month changes. Second, `Day*24*60*60*1000` no longer fits in an `int` from day 25 on, so under C#'s default unchecked arithmetic the sums wrap. Third, the mixed reads can pair a millisecond from one second with the seconds field of the next.

Take a start at 23:59:59.900 on the 31st and a tick at 00:00:00.100 on the 1st. The exact difference of the two field sums is −2,678,399,800. That does not fit in an `int`, and it wraps to 1,616,567,496. This exceeds `MaxValue`, so the bar is set to full, `iSa >= _iElapsedTime` holds, and the window hides 200 ms after it opened. Any start on the 28th or later that crosses into the 1st ends the same way.

The snapshot problem is smaller. Suppose `iNowTime` is read at 10:00:59.999 and the later calls see 10:01:00.000. The tick then computes 999 + 0 + 60000 instead of 59,999, which is 1000 ms too far.

The fix is to subtract whole `DateTime` values and take `TotalMilliseconds` of the `TimeSpan`, reading the clock once per tick. That is correct across midnight, month and year ends, and needs no field arithmetic. I also switch both the start stamp in the `TimerMode` setter and the tick reading to `DateTime.UtcNow`. Otherwise a daylight-saving change during a boot wait would add or remove an hour, which would end the bar at once or leave it stuck. Both places have to change together, or the subtraction mixes local and UTC time. The static initialiser of `dtStTime` can stay as it is, because the timer only starts through the setter, which overwrites it first.

I considered a `Stopwatch`. It is immune to manual clock changes as well, but it needs another static field and import. The `DateTime` subtraction stays inside the two places that already deal with the start time.

`TotalMilliseconds` is a `double`, so I clamp it before converting to `int`. A negative value, from the system clock being set back, becomes 0 so the bar never gets a negative `Value`. A value above `int.MaxValue` is capped there. The later logic stays unchanged: `iSa` still caps the bar at `MaxValue`, and `iSa >= _iElapsedTime` still stops, clears `_bTimerMode` and hides the window.

Under the new lines, the month-end example gives `iSa` = 200. With the caller's `g_iInitRetryTime_Boot * 1000 - 500` as the maximum, the bar shows 200 ms and keeps running. The snapshot example gives 59,999. The misleading comment example is replaced with one describing the new calculation.

A test should pin down a start late on the last day of a month with a tick just after midnight, a start just before a second boundary, and a clock moved backwards. Each should yield a small non-negative elapsed value.

@@ -78,7 +78,7 @@
                 _bTimerMode = value;
                 if (_bTimerMode == true)
                 {
-                    dtStTime = System.DateTime.Now;
+                    dtStTime = System.DateTime.UtcNow;
                     this.ucProgressBar.MinValue = 0;
                     this.ucProgressBar.MaxValue = _iElapsedTime;
                     this.ucProgressBar.Value = 0;
@@ -131,13 +131,27 @@
 
             _iTimCnt++;
 
-            int iMiliNowTime;
-            DateTime iNowTime = DateTime.Now;
-            // Milliseconds counted from the day, hour, minute, second and millisecond fields. For
-            // example, a start at 10:00:59.900 and a tick at 10:01:00.100 give iSa = 200.
-            iMiliNowTime = iNowTime.Millisecond + System.DateTime.Now.Second * 1000 + System.DateTime.Now.Minute * 60 * 1000 + System.DateTime.Now.Hour * 60 * 60 * 1000 + System.DateTime.Now.Day * 24 * 60 * 60 * 1000;
+            DateTime iNowTime = System.DateTime.UtcNow;
+            // Milliseconds elapsed since the timer was started, from a single reading of the clock.
+            // Subtracting whole DateTime values stays correct across midnight, month and year
+            // boundaries, and UTC avoids jumps when daylight saving time begins or ends. For
+            // example, a start at 23:59:59.900 on the 31st and a tick at 00:00:00.100 on the 1st
+            // give iSa = 200.
+            double dSa = (iNowTime - dtStTime).TotalMilliseconds;
             int iSa;
-            iSa = iMiliNowTime - (dtStTime.Millisecond + dtStTime.Second * 1000 + dtStTime.Minute * 60 * 1000 + dtStTime.Hour * 60 * 60 * 1000 + dtStTime.Day * 24 * 60 * 60 * 1000);
+            if (dSa < 0)
+            {
+                //時計が戻された場合は0とする。
+                iSa = 0;
+            }
+            else if (dSa > int.MaxValue)
+            {
+                iSa = int.MaxValue;
+            }
+            else
+            {
+                iSa = (int)dSa;
+            }
             if (iSa > this.ucProgressBar.MaxValue)
             {
                 //経過時間が最大値を超えたら最大値に。
